The window prefab table is fixed when the class first initializes. Showing a different prefab for one screen today means editing the shared table and shipping a new build. That applies to a seasonal main screen, a trial layout of the shop, or a variant of a dialog. We need a way for game code to point a single window type at another prefab at runtime and later return it to its normal prefab. Every other window should still resolve exactly as it does now, and `UIRelativePath` should keep applying to the redirected path.

Today the class holds one static dictionary, `windowPrefabPathDic`, filled by a collection initializer. `GetUIPrefabPath` concatenates `UIRelativePath` with the dictionary entry for the requested `UIType`. Only two things can change where a window comes from: the table, which is code, and `UIRelativePath`, which moves every window at once. Nothing in between can move a single window. A special event version of `MainInterface`, or an alternative `Shop` layout, has to be a source edit to the table. The same goes for a per-window switch anywhere the resource manager turns a type into a path. The resource manager gets its paths through `string path = UIResourceDefines.GetUIPrefabPath(type);`, so this method is the natural single point where a per-type redirect belongs.

I will keep the table as it is and put a second, initially empty dictionary of overrides beside it, keyed by `UIType`. `GetUIPrefabPath` looks there first. If there is an entry, it returns `UIRelativePath` plus the override. Otherwise it falls back to the original indexer on `windowPrefabPathDic`. Overrides are written relative to `UIRelativePath` like the table entries, so a later change of the prefix still moves redirected windows along with everything else. The existing comment on `UIRelativePath` stays true: it still moves every path the method returns.

I considered letting callers write into `windowPrefabPathDic` directly, since it is already public and mutable. That would lose the original value. Restoring a window after an event ends would mean every caller remembers what it replaced. It would also blur the documented rule that each key appears once in the initializer. A separate layer keeps the shipped mapping intact and makes "go back to normal" a simple removal. I also considered a folder-level redirect, but the table groups unrelated screens under shared folders. `FriendsMatching` sits under `Matching` and `PlayerGradeUp` under `Settlement`, so redirecting by folder would sweep up windows nobody meant to touch. Per-type is the right granularity.

The public surface is three small static methods in the file's existing naming style. The first sets an override for one type, and setting it again replaces the earlier value. The second clears one type and returns whether an override was present. The third clears all of them, for when an event ends or the player logs out. The override dictionary itself stays private so it can only change through these methods. A null or empty path passed to the setter removes the override instead of storing it. Otherwise an empty entry would produce a bare `UIInterface/` path, which can only fail later at load time with a less obvious error.

Here is how it works with concrete values. Without any override, `GetUIPrefabPath(UIType.CardDetail)` returns "UIInterface/CardDetail/CardDetail", exactly as now. After setting `UIType.MainInterface` to "MainInterface/MainInterfaceFestival", `GetUIPrefabPath(UIType.MainInterface)` returns "UIInterface/MainInterface/MainInterfaceFestival". `CardDetail` still returns its table path. After clearing that override, `MainInterface` goes back to "UIInterface/MainInterface/MainInterface".

One behavior needs thought: an override for a type that has no table entry. Today such a type throws `KeyNotFoundException`. With the lookup order I chose, an override makes it resolve, and without one it still throws exactly as before. So nothing that works today changes, and a caller can add an override-only window if it really wants to. I will update the comment in `GetUIPrefabPath` so it says the exception applies only when there is neither an override nor a table entry.

Timing is the other subtlety. The resource manager probably caches loaded prefabs or open windows by type. An override set after a window has already been loaded may then only take effect the next time it is loaded from its path. That depends on code outside this class and still has to be checked. This class can only guarantee that every later call to `GetUIPrefabPath` sees the current override. I will keep the comments honest about that and not promise an immediate swap of an open window.

Besides the new storage, the methods and the lookup, the header comment and the table's doc comment get a sentence each. They should say that a per-type runtime override exists and that the table is not the place for runtime changes. The `using` list already has `System.Collections.Generic`, and `TryGetValue`, `Remove` and `Clear` need nothing else. No caller has to change, because the signature and return of `GetUIPrefabPath` are untouched.

A test should pin down several things. A type without an override returns its table path unchanged. Setting an override changes only that type's result, and both versions carry the current `UIRelativePath`. Setting twice keeps the last value. Passing null or an empty string removes the override. Clearing one returns true the first time and false the second. Clearing all restores every table path. An unlisted type still throws `KeyNotFoundException` when no override is set. Because the state is static, each test should clear all overrides in its teardown so cases do not leak into each other.

@@ -1,5 +1,6 @@
 /*
  * Maps each UIType to a prefab path, and GetUIPrefabPath prefixes that path with UIRelativePath.
+ * A runtime override per UIType can redirect one window to another prefab path under the same prefix.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,8 @@
     /// e.g. LoginManual, LoginAuto and Signup all sit under Login. Each key may appear only once,
     /// since a duplicate key in this initializer throws when the class first initializes. Some
     /// types share a folder with unrelated screens, e.g. FriendsMatching lives under Matching and
-    /// PlayerGradeUp under Settlement.
+    /// PlayerGradeUp under Settlement. This table is fixed at startup; to point a window at a
+    /// different prefab at runtime, set an override with SetUIPrefabPathOverride instead of editing it.
     /// </summary>
     public static Dictionary<UIType, string> windowPrefabPathDic = new Dictionary<UIType, string>()
     {
@@ -69,15 +71,60 @@
     };
 
     /// <summary>
+    /// Runtime replacements for entries in windowPrefabPathDic, keyed the same way and also relative
+    /// to UIRelativePath. An override wins over the table entry for as long as it is set.
+    /// </summary>
+    private static Dictionary<UIType, string> windowPrefabPathOverrideDic = new Dictionary<UIType, string>();
+
+    /// <summary>
     /// Public, static and writable, so changing it moves every path that GetUIPrefabPath returns
     /// afterwards.
     /// </summary>
     public static string UIRelativePath = "UIInterface/";
     public static string GetUIPrefabPath(UIType ui)
     {
-        // Example: UIType.CardDetail gives UIInterface/CardDetail/CardDetail. The dictionary
+        // Example: UIType.CardDetail gives UIInterface/CardDetail/CardDetail. An override set through
+        // SetUIPrefabPathOverride takes precedence over the table. Without one, the dictionary
         // indexer throws KeyNotFoundException for a UIType with no entry, so every window type
         // that is opened must be listed above.
+        string relativePath;
+        if (windowPrefabPathOverrideDic.TryGetValue(ui, out relativePath))
+        {
+            return UIRelativePath + relativePath;
+        }
         return UIRelativePath + windowPrefabPathDic[ui];
     }
+
+    /// <summary>
+    /// Redirects one window to another prefab path, given relative to UIRelativePath like the table
+    /// entries, e.g. "MainInterface/MainInterfaceFestival". Setting it again replaces the previous
+    /// override; a null or empty path removes it, so the table entry applies again. Only later calls
+    /// to GetUIPrefabPath see the change.
+    /// </summary>
+    public static void SetUIPrefabPathOverride(UIType ui, string relativePath)
+    {
+        if (string.IsNullOrEmpty(relativePath))
+        {
+            windowPrefabPathOverrideDic.Remove(ui);
+            return;
+        }
+        windowPrefabPathOverrideDic[ui] = relativePath;
+    }
+
+    /// <summary>
+    /// Removes the override for one window so it resolves from the table again.
+    /// Returns false if no override was set.
+    /// </summary>
+    public static bool ClearUIPrefabPathOverride(UIType ui)
+    {
+        return windowPrefabPathOverrideDic.Remove(ui);
+    }
+
+    /// <summary>
+    /// Removes every override, e.g. when an event ends or the player logs out.
+    /// </summary>
+    public static void ClearAllUIPrefabPathOverrides()
+    {
+        windowPrefabPathOverrideDic.Clear();
+    }
 }
